When a department save request arrives in several parts, the client gets back only the save results of the part that completed the request. Results of the other parts, including a failed one, never reach it, so it cannot tell which departments were stored. The reply should hold the results of every part handled for that request, and a result that reports a failed part should carry that part's partition like the others do. Requests that never complete must not pile up in memory. Single-part requests should be answered as today, apart from the partition on a failure.

The handler runs once per part. Each run whose batch is not empty and whose save is not cancelled ends by passing `e.Part`, `e.TotalParts`, `e.PacketReferenceId` and that part's `result` to `InstanceOnSyncManagement.PacketManager`, and only a run that gets true back goes on to send. What it then sends is `GenerateSaveResponse(ret)`, and `ret` holds the results of that run alone. A run that gets false back simply ends, and its `ret` goes with it. The packet manager receives only a boolean about the part, never the results, so nothing downstream could put them back together.

Take a request of three parts with ten, ten and four departments, and assume the data layer gives one result per department, which is probably so. If the parts finish in order and the third is the one reported as ready, today's reply contains four results. The other twenty are lost, though those saves have run. With the results kept until the request is ready, the same request gets twenty-four. A request with a single part keeps its results and takes them back at once, so its reply has the same items in the same order.

There is a second gap in the same story. When a save throws, the handler adds one `SaveResponse` with `SaveResultStatus = false` and no `PartitionId`. The class's own header says each result is tagged with the request's partition, and this one is not. While a reply covered one part that was a small flaw; once several parts share a reply, an untagged failure among tagged results cannot be placed. If the second of the three parts fails, the full reply has ten results, one failure and four results, and the failure has to carry `e.PartitionId` to mean anything.

The results have to be held somewhere between runs, and this class is the natural place. `HubConnection` subscribes the handler of the shared `Instance` to the save event, so all runs go through one object and an instance field is enough. The alternative is to let the packet manager carry the results, but other request types probably use it too, and widening its signature for this handler would reach far beyond the problem. Sending a reply after every part would also deliver everything, but it changes how many replies a client sees per request, which I don't want to touch.

Because that one object serves many connections, the key must separate them. I combine `e.ConnectionUniqueId` with `e.PacketReferenceId`. The packet manager gets by with the reference alone, so references may already be unique, but I would rather not send one client's results to another on that assumption. Building the key as a string also avoids depending on the exact types of the two ids.

Order matters because the handler is asynchronous and two parts may be in flight together. A part must store its results before it tells the packet manager it is done; otherwise the run that gets true could collect while a sibling has been counted but has not stored anything. The dictionary and the lists inside it are only touched under a lock, and no await happens while it is held. Results appear in the order in which parts finish, not in part order; the partition on each result is what identifies it.

I should check how the packet manager treats a failed part. If it reports ready as soon as one fails, the reply goes out with whatever has been stored by then, which is never less than the finishing part's own results unless a sibling has already sent them. That last case is real: one run can collect a sibling's results before the sibling asks. If the sibling is then also told to answer, there is no entry left, and an empty reply would only mislead, so it sends nothing. An entry that exists but holds no results is different, and still produces a reply as it does now.

Holding state brings a duty to let go of it. The entry is taken out before the connection is looked up again, so a closed or disposed connection does not leave it behind. A request whose remaining parts never arrive has no such moment, so each stored part first removes entries that have seen no new part for more than thirty minutes. That avoids a timer, and the worst outcome for an extremely slow request is that its older results are missing, which is no worse than today's behaviour. The size of a combined reply is worth a look too, since `GenerateSaveResponse` now receives longer lists.

A test should pin down four things: a three-part request yields one reply with all results; two connections using the same packet reference each get only their own; a part whose save throws shows up as one failed result with its partition set, next to the results of the others; and a single-part request yields the same list as before. Expiry is harder to test because it reads the clock directly, and I accept that for a safety net this small.

@@ -1,7 +1,8 @@
 /*
  * Handles a department save request arriving on a client connection. It saves the received
- * departments through the data layer, tags each result with the request's partition, and replies
- * with the save results once the packet manager reports the multi-part request as ready to answer.
+ * departments through the data layer, tags each result with the request's partition, and keeps the
+ * results of each part until the packet manager reports the multi-part request as ready to answer.
+ * The reply then holds the save results of all the parts handled so far.
  * The class is reached through a single shared instance created on first access.
  */
 using PacketParser.Assistance;
@@ -12,6 +13,7 @@
 using Server.Core.Connection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SharedServer.Core.Connection.Dal.AttPersonLeave
@@ -28,6 +30,53 @@
         {
             static NestedAttPersonLeave() { }
             internal static readonly ClsAttDepartment Instance = new ClsAttDepartment();
+        }
+
+        /// <summary>
+        /// Save results of the parts already handled for one request.
+        /// </summary>
+        class PendingResults
+        {
+            internal readonly List<SaveResponse> Items = new List<SaveResponse>();
+            internal DateTime LastPartAt;
+        }
+
+        // A request that gets no further part for this long is taken as abandoned.
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(30);
+
+        private readonly Dictionary<string, PendingResults> _pending = new Dictionary<string, PendingResults>();
+
+        private void KeepResults(string requestKey, List<SaveResponse> results)
+        {
+            lock (_pending)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var key in _pending.Where(x => now - x.Value.LastPartAt > PendingLifetime).Select(x => x.Key).ToList())
+                    _pending.Remove(key);
+
+                if (!_pending.TryGetValue(requestKey, out var pending))
+                {
+                    pending = new PendingResults();
+                    _pending.Add(requestKey, pending);
+                }
+                pending.Items.AddRange(results);
+                pending.LastPartAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the kept results of a request, or null when none are kept.
+        /// </summary>
+        private List<SaveResponse> TakeResults(string requestKey)
+        {
+            lock (_pending)
+            {
+                if (!_pending.TryGetValue(requestKey, out var pending))
+                    return null;
+
+                _pending.Remove(requestKey);
+                return pending.Items;
+            }
         }
 
         internal async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebAttDepartment> e)
@@ -60,18 +109,29 @@
 
                     // A failure still yields a reply: one failed SaveResponse, and false is passed
                     // to the packet manager for this part.
-                    ret.Add(new SaveResponse { SaveResultStatus = false });
+                    ret.Add(new SaveResponse { SaveResultStatus = false, PartitionId = e.PartitionId });
                     result = false;
                 }
+
+                // Kept before the packet manager counts this part, so that whichever part
+                // completes the request finds the results of all the others.
+                var requestKey = $"{e.ConnectionUniqueId}/{e.PacketReferenceId}";
+                KeepResults(requestKey, ret);
+
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, result))
                 {
+                    // Null means another part has already sent these results.
+                    var allResults = TakeResults(requestKey);
+                    if (allResults == null)
+                        return;
+
                     // The connection is fetched again because it may have closed during the save;
                     // a null or disposed one gets no reply.
                     var connection = ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId);
                     if (connection?.IsDisposed ?? true)
                         return;
 
-                    await connection.SendPacketAsync(WebAttDepartment.GenerateSaveResponse(ret),
+                    await connection.SendPacketAsync(WebAttDepartment.GenerateSaveResponse(allResults),
                          Priority.Hight);
                 }
                 return;
